AABB can only be classified against one plane at a time. Code that asks whether a box is inside a convex region, such as a view volume made of several planes, has to loop and merge the answers itself. It also gains nothing from knowing that an enclosing box already cleared some of the planes.

We want one call that classifies a box against a whole set of planes. It should let nested boxes skip planes their parent has cleared, and refuse sets too large to track. Single-plane results must stay as they are.

AABBClipPlane takes one box and one plane and answers Positive, Negative or Intersect. That is the right primitive, but the usual question is about a region bounded by several planes. Nothing in the struct combines the answers, so every caller with such a region has to write the same loop and the same merging rule.

The merging rule is short but easy to get slightly wrong. One Negative settles the matter, because the box is then wholly behind a face of the region. Positive is only right if every plane says Positive. Anything else is Intersect. A loop that returns on the first Intersect, for example, would miss a later plane that rejects the box outright.

The rule needs a convention for which side is inside. I take the positive side of every plane as inside. Math3D already has BuildPlanesFromAABB, which fills a Plane array, and its first plane uses Vector3.UnitX with -box.min.X, so that normal points into the box. An array built that way should therefore fit the new call without flipping anything, though I would still confirm the remaining normals in a test.

The second half of the need is nesting. When a parent box lies wholly on the positive side of a plane, every box inside it does too, so testing that plane again for a child is wasted work. I carry this in a uint called activePlanes, where bit i stands for planes[i]. A root box starts from AllClipPlanes, and after a call that does not return Negative the mask holds exactly the planes the box straddles. The caller passes a copy of it down to each child.

I pass the mask by ref instead of returning it, because the classification is the main result and should keep the same PlaneClipCode type as the single-plane call. I gather straddled planes in a local and write it back only at the end. On a Negative result the mask keeps the value it came in with, so a rejected box never leaves a half-built mask behind. Starting the local at zero also drops bits above the array length, so AllClipPlanes with a two-plane array does not leave meaningless bits set.

With that local in hand, the final answer follows directly: no straddled planes means Positive, any straddled plane means Intersect. An incoming mask of zero gives Positive with no plane tested at all, which is correct for a child whose parent was wholly inside. An empty array gives Positive too, since no plane constrains the region.

Take planes[0] with normal (1,0,0) and D 0, and planes[1] with normal (-1,0,0) and D 10, so the region is x from 0 to 10, reading signed distance as the dot product plus D. For a box with x from 8 to 12, two separate calls today give Positive and then Intersect, since the corners against the second plane lie at -2 and 2, and the caller has to merge them. The new call starts from AllClipPlanes, returns Intersect and leaves the mask at 2. A child with x from 8 to 9 passed that mask skips planes[0], has a lowest distance of 1 against planes[1], and comes back Positive with the mask at 0.

A box with x from 11 to 12 has a highest distance of -1 against the second plane, so the combined answer is Negative and the mask stays at whatever was passed in. Contact deserves a note of its own. The single-plane code returns Negative when neg <= 0, so a box with x from 10 to 11 has a highest distance of exactly 0 and counts as outside the region. I keep that rule and put a comment beside the comparison, because the plane-set call now inherits it. A flat box lying in the plane is caught earlier by pos >= 0 and counts as Positive.

The answer is conservative in one known way. A box near an edge or corner of the region can be outside it while straddling several planes, with no single plane rejecting it, and it then comes back as Intersect. For culling that costs some extra work but never drops something that should be kept. An exact test would need the region's own corners or edges, which a plane array does not carry, so I state the limit in the doc comment and leave it there.

A uint has 32 bits, so an array longer than that cannot be tracked. In C#, shifting 1u by 32 wraps around to bit 0, which would silently tie plane 32 to the flag of plane 0. I throw an ArgumentException before any plane is tested, with the limit held in MaxClipPlanes. Ignoring the extra planes would be worse, because a box outside one of them could be reported as inside.

I call AABBClipPlane for each plane instead of repeating its corner selection, so the two can never disagree. The consequence is that PositiveVertex and NegativeVertex are overwritten for each plane tested and afterwards belong to the last one. If every plane is skipped they keep their earlier values. I extend their comment to say so, since a caller might otherwise expect them to describe the whole set. Being shared static fields, they also mean the new call is no safer than the old one to run from several threads at once, and changing that is a separate question.

Existing callers are untouched: the signature of AABBClipPlane, its comparisons and its results stay as they are, and a const adds nothing to the size of the struct. Tests already pin the three single-plane answers. New ones should pin the three combined answers, a later Negative winning over an earlier Intersect, and the mask after each outcome, including that it is unchanged on Negative. They should also check that a cleared plane is really skipped, by giving a box that plane would reject and a mask without its bit, and that 33 planes throw while 32 are accepted.

@@ -3,6 +3,10 @@
  * signs of the plane normal. AABBClipPlane puts the corner with the lowest signed distance into
  * PositiveVertex and the corner with the highest into NegativeVertex. It then reports whether the
  * box lies wholly on the positive side, wholly on the negative side, or straddles the plane.
+ *
+ * AABBClipPlanes applies the same test to a set of planes that bound a convex region, with the
+ * positive side of every plane taken as inside. A bit mask lets boxes nested in one another skip
+ * the planes that an enclosing box has already cleared.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -17,10 +21,20 @@
 	/// Zero-size box at the origin, set up by the static constructor.
 	/// </summary>
 	public static AABB Empty;
+	/// <summary>
+	/// Largest number of planes AABBClipPlanes accepts, one for each bit of its mask.
+	/// </summary>
+	public const int MaxClipPlanes = 32;
+	/// <summary>
+	/// Mask to start AABBClipPlanes with when no plane has been cleared yet.
+	/// </summary>
+	public const uint AllClipPlanes = 0xFFFFFFFF;
 	public Vector3 max;
 	public Vector3 min;
 	/// <summary>
 	/// Hold the corners picked by the latest AABBClipPlane call, and every call overwrites them.
+	/// AABBClipPlanes makes one such call for each plane it tests, so afterwards they belong to
+	/// the last plane tested, or are unchanged if every plane was skipped.
 	/// </summary>
 	public static Vector3 PositiveVertex;
 	public static Vector3 NegativeVertex;
@@ -33,7 +47,7 @@
 	/// </summary>
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	
-	// clip a plane with this AABB
+	// clip a single plane with this AABB, see AABBClipPlanes for a set of planes
 	public static PlaneClipCode AABBClipPlane(ref AABB aabb, ref Plane plane)
 	{
 		uint mask = 0;
@@ -108,8 +122,44 @@
 		// corner is tested only when this one fails.
 		if (pos >= 0) return PlaneClipCode.Positive;
 		float neg = Math3D.PlaneSignedDistance(ref plane, ref NegativeVertex);
+		// Touching the plane from below still counts as Negative, so AABBClipPlanes treats a box
+		// that only touches a face of its region from outside as outside.
 		if (neg <= 0) return PlaneClipCode.Negative;
 		return PlaneClipCode.Intersect;
+	}
+	
+	/// <summary>
+	/// Classifies the box against the convex region on the positive side of all the planes.
+	/// Negative means the box is wholly behind at least one plane, Positive means it is inside
+	/// the region, and Intersect means anything else. The test is conservative: a box outside
+	/// the region near an edge or corner, but not wholly behind any single plane, gives
+	/// Intersect.
+	/// </summary>
+	/// <param name="aabb">Box to classify.</param>
+	/// <param name="planes">Planes with normals pointing into the region, at most
+	/// MaxClipPlanes of them.</param>
+	/// <param name="activePlanes">Bit i tells whether planes[i] is tested; a plane whose bit is
+	/// clear is taken as already passed. Start with AllClipPlanes. On Positive or Intersect it
+	/// receives the planes this box straddles, which are the only ones that boxes contained in
+	/// it still have to be tested against. On Negative it is left unchanged.</param>
+	public static PlaneClipCode AABBClipPlanes(ref AABB aabb, Plane[] planes, ref uint activePlanes)
+	{
+		// A shift by 32 wraps round to bit 0, so a longer set would mix up its planes.
+		if (planes.Length > MaxClipPlanes)
+			throw new ArgumentException("too many planes for the mask", "planes");
+		uint straddled = 0;
+		for (int i = 0; i < planes.Length; i++)
+		{
+			uint bit = 1u << i;
+			if ((activePlanes & bit) == 0) continue;
+			PlaneClipCode code = AABBClipPlane(ref aabb, ref planes[i]);
+			// One rejecting plane is enough, but a straddled one is not final because a later
+			// plane may still reject the box.
+			if (code == PlaneClipCode.Negative) return PlaneClipCode.Negative;
+			if (code == PlaneClipCode.Intersect) straddled |= bit;
+		}
+		activePlanes = straddled;
+		return straddled == 0 ? PlaneClipCode.Positive : PlaneClipCode.Intersect;
 	}
 	
 	static AABB()
